The public members of the connection class carry no XML documentation, so callers see nothing in IntelliSense about how the URI is used, which events listeners receive, or how duplicate registrations behave. What little there is sits in inline comments nobody sees from the call site. The connect-failure message also names the URI exactly as passed in, scheme and path included, although the connection actually tried was ws to that host and port. Document the public surface, and make the failure message show the address really attempted alongside the one requested, so failures are easier to diagnose.

The class is the main entry point of the SDK. The example form and the tests create it, register a listener, connect, send requests and close. None of the public members has a summary, so a developer hovering over Connect, Send or RegisterListener learns nothing about them. The one comment that explains how the URI is treated sits inside Connect, and it says that only host and port are used and the scheme is always ws. The one that explains duplicate registrations sits inside RegisterListener. Both are facts a caller needs before calling, not while reading the body.

The failure message is the other text problem. Connect builds "ws://" + uri.Host and passes (uint)uri.Port separately. SocketConnectFailed then throws an IOException with "Unable to connect to: " + uri, which is the original Uri's string form. Take a URI of the form http://<host>:8080/status. Today the message reads "Unable to connect to: http://<host>:8080/status". The socket never tried http and never tried /status, so the message points the reader at the wrong thing. With the new text it reads "Unable to connect to: ws://<host>:8080 (requested http://<host>:8080/status)". That shows both what was attempted and what the caller asked for. When the caller already passes a plain ws URI with no path, the two halves simply agree, and that costs nothing.

I keep the exception type and the "Unable to connect to: " prefix, so anything matching on either still works. I also leave Connect's call to socket.Connect untouched. Changing how the address is built would change behaviour, and this is only about what the code says. I build the attempted address in the message from uri.Host and uri.Port, the same values Connect uses, so the two cannot drift apart without someone noticing. I considered a small private helper shared by both places. It would have meant reshaping the argument list of the socket call, though, and a concatenation in the message is enough.

For the documentation I write standard XML doc comments, matching the one summary the class already has. The constructor gets a summary saying nothing opens until Connect, plus a param tag that carries the host-and-port rule. Connect's summary says that listeners receive a WebSocketConnectionOpen on success. Its remarks say that on failure an IOException naming the attempted and requested addresses is raised from the socket's failure notification. The inline comment in Connect moves into the constructor's param text and Connect's remarks, so the rule is written once where callers see it and not left stale in the body.

Close gets a summary saying that listeners receive a WebSocketConnectionClosed when the socket reports the close. That follows from SocketClosed. Send's summary says the object is serialized to JSON with the connection's serializer settings and sent as one text message. I do not list which members end up in the JSON, because that depends on the contract resolver's behaviour in the JSON library and I would rather not promise it.

RegisterListener and UnregisterListener get summaries. The duplicate rule moves from the inline comment into the remarks: a listener added twice is notified twice and needs two removals. I also note there that registering or unregistering from inside a notification throws InvalidOperationException. The comment in NotifyListeners already says the list changing mid-enumeration throws, and a caller implementing ProcessObject is the one who needs to know. That comment stays where it is, since it is still true.

Nothing a caller compiles against changes. Every call the example form and the tests make has the same signature and behaviour. The only runtime difference is the message text of the IOException thrown on connect failure. Because that exception is thrown from an event handler on the socket's side, it probably seldom reaches caller code as a caught exception anyway, but the text is what a developer reads in a debugger or crash log.

A test worth having would point a Connection at a port with nothing listening, using a URI with a non-ws scheme and a path. It would catch the IOException and check that the message contains both "ws://" with the host and port and the original URI string. How that exception surfaces depends on the socket wrapper's threading, which still has to be checked. The documentation itself needs no test beyond the build producing the XML file without warnings about malformed comments.

@@ -20,6 +20,12 @@
 		private Uri uri;
 		private JsonSerializerSettings settings = new JsonSerializerSettings();
 
+		/// <summary>
+		/// Creates a connection to the host and port of <paramref name="uri"/>. Nothing is opened
+		/// until <see cref="Connect"/> is called.
+		/// </summary>
+		/// <param name="uri">Address of the host. Only its host and port are used; the scheme and
+		/// path are ignored and the connection is always made over ws.</param>
 		public Connection(Uri uri)
 		{
 			this.uri = uri;
@@ -39,10 +45,17 @@
 
 		}
 
+		/// <summary>
+		/// Opens the WebSocket. Listeners receive a <see cref="WebSocketConnectionOpen"/> once the
+		/// connection is established.
+		/// </summary>
+		/// <remarks>
+		/// Only the host and port of the URI are used; the scheme is always ws. If the connection
+		/// fails, an <see cref="IOException"/> naming both the attempted and the requested address
+		/// is raised from the socket's failure notification.
+		/// </remarks>
 		public void Connect()
 		{
-			// Only host and port of the URI are used; scheme and path are dropped and the scheme
-			// is always ws.
 			socket.Connect("ws://" + uri.Host, (uint)uri.Port);
 		}
 
@@ -51,18 +64,27 @@
 		}
 
 		private void SocketConnectFailed(object sender, EventArgs e) {
-			throw new IOException("Unable to connect to: " + uri);
+			throw new IOException("Unable to connect to: ws://" + uri.Host + ":" + uri.Port + " (requested " + uri + ")");
 		}
 
 		private void SocketClosed(object sender, EventArgs e) {
 			NotifyListeners(new WebSocketConnectionClosed());
 		}
 
+		/// <summary>
+		/// Closes the WebSocket. Listeners receive a <see cref="WebSocketConnectionClosed"/> when
+		/// the socket reports the close.
+		/// </summary>
 		public void Close()
 		{
 			socket.Close();
 		}
 
+		/// <summary>
+		/// Serializes <paramref name="obj"/> to JSON with this connection's serializer settings and
+		/// sends it as one text message.
+		/// </summary>
+		/// <param name="obj">The request or message to send.</param>
 		public void Send(object obj)
 		{
 			string json = JsonConvert.SerializeObject(obj, settings);
@@ -70,12 +92,21 @@
 
 		}
 
+		/// <summary>
+		/// Adds a listener that receives every decoded message and connection event.
+		/// </summary>
+		/// <remarks>
+		/// Duplicates are kept, so a listener added twice is notified twice and needs two
+		/// removals. Registering or unregistering from inside a notification throws
+		/// <see cref="InvalidOperationException"/>.
+		/// </remarks>
 		public void RegisterListener(IListener l) {
-			// Duplicates are kept, so a listener added twice is notified twice and needs two
-			// removals.
 			listeners.Add(l);
 		}
 
+		/// <summary>
+		/// Removes one registration of the listener, if present.
+		/// </summary>
 		public void UnregisterListener(IListener l) {
 			listeners.Remove(l);
 		}
